The currency balance on the gacha screen is only correct at the moment the screen is given its gacha. If the player then spends ingots, points or tickets, or receives more, the old numbers stay up until something sets the gacha data again. A player deciding whether to pull once more needs the true balance.

Once a gacha has been set, the displayed balance should follow the player's real item counts for as long as the display is active. The view should only be handed new numbers when a count has actually changed. Which currency each gacha type shows must stay as it is.

Today SetData does everything in one go. Each branch of its switch picks an area with view.SetType and then passes one reading to view.SetItemNum, taken from GetIngot, GetPoint or GetTicket. Nothing is kept afterwards: the class has a single field, the view. Once SetData returns, the component no longer knows which area is up or what it told the view, so it cannot correct a number that has gone out of date. The balance is a snapshot, and keeping it fresh is left to whoever calls SetData.

GachaView holds this presenter and exposes it through its Resource property, so other code can reach SetData and could call it again after each pull or purchase. I don't want to rely on that. Every place that changes an item count would have to know that a gacha balance is on screen and hold the right model to pass in, and a forgotten call leaves a wrong number with no error. The component that shows the balance is the right place to keep it true.

The cleanest trigger would be a change notification from ItemManager, but I don't know of one and shouldn't assume it exists. What I can rely on is GetItemQuantity, which this class already uses. So I compare once per frame and pass numbers on only when they differ. LateUpdate suits this better than Update: it runs after all the Update calls of the frame, so a count changed in one of those reaches the view in that same frame. Unity also doesn't call it while the component is disabled or its object is inactive, so a hidden display does no work and catches up in the first LateUpdate after it returns.

To read again, the component has to remember which counts belong to the area on show. I could store the resource type and switch on it a second time, but that creates a second mapping from area to getter that could drift from the one in SetData. Instead each branch hands its getter to a small Show method as a Func<int[]>, and that delegate is kept. The pairing of area and counts is then written once per branch, and the order of entries stays the getter's business. This needs the System namespace imported.

Take an ingot gacha where the getter gives 300 and 50. Under the present lines SetData passes {300, 50}, and if the second count then falls to 0, the view still holds {300, 50} until another SetData. Under the new lines the next LateUpdate reads {300, 0}, finds that the entry at index 1 differs from what was last passed, and calls SetItemNum once with {300, 0}. The frame after that reads {300, 0} again, finds both entries equal and leaves the view alone. For a point gacha the array has one entry, so a move from 120 to 130 is caught at index 0.

Before the first SetData there is nothing to follow, so LateUpdate returns while the stored delegate is null. Show stores the delegate only after the view has taken the first counts. If the view throws on that first call, the component doesn't go on to compare against an array that was never set. When SetData moves from ingots to tickets, the delegate and the remembered counts are both replaced within that call, so by the time LateUpdate compares, both arrays come from the same getter and have the same length.

The cost is one small array per frame while the display is active, because the getters return a new array each time. I accept that here: it is at most three ints for the areas in use, and the public getters keep their signatures and results. The fresh array also helps, since the one remembered from the last pass isn't overwritten by the next reading. Whether GetItemQuantity is cheap enough to call up to three times per frame still has to be checked; it is probably a plain lookup.

Two effects are visible to others. The number now changes as soon as ItemManager does, so if the counts are updated before a pull animation ends and the display is still active, the balance drops during the animation. Also, if other code passes its own numbers straight to the same view, they stay only until a real count changes; that is probably not done, but it is worth a search. SetData itself still calls SetType and then SetItemNum straight away, with the same area and getter per type, including the default branch that shows ingots.

A test should pin down that SetData passes counts immediately, that an unchanged balance causes no further SetItemNum call, and that a change in any single entry causes exactly one. It should also cover a switch from ingots to tickets, after which a changed ingot count must not touch the view, and a component that runs LateUpdate before any SetData without throwing.

@@ -3,7 +3,11 @@
  * GachaResourceView by gacha type and passes it counts read from ItemManager. Each array must have
  * at least as many entries as the chosen area has texts: two for ingots, one for points, three for
  * tickets.
+ *
+ * After SetData the shown counts follow ItemManager: while the component is active they are read
+ * again every frame, and the view is given new ones only when a count has changed.
  */
+using System;
 using UnityEngine;
 
 namespace Marine.Menu.Gacha
@@ -12,6 +16,11 @@
     {
 
         [SerializeField] GachaResourceView view;
+
+        // How to read the counts of the area on show, and the counts last passed to the view.
+        // Nothing is followed until the first SetData has set both.
+        Func<int[]> readItemNum;
+        int[] shownItemNum;
 
         public void SetData(GachaDataModel model)
         {
@@ -27,16 +36,13 @@
                 case GachaType.Box:
                 case GachaType.Tutorial:
                 default:
-                    view.SetType(GachaResourceView.ResourceType.Ingot);
-                    view.SetItemNum(GetIngot());
+                    Show(GachaResourceView.ResourceType.Ingot, GetIngot);
                     break;
                 case GachaType.Point:
-                    view.SetType(GachaResourceView.ResourceType.Point);
-                    view.SetItemNum(GetPoint());
+                    Show(GachaResourceView.ResourceType.Point, GetPoint);
                     break;
                 case GachaType.Ticket:
-                    view.SetType(GachaResourceView.ResourceType.Ticket);
-                    view.SetItemNum(GetTicket());
+                    Show(GachaResourceView.ResourceType.Ticket, GetTicket);
                     break;
             }
         }
@@ -81,5 +87,50 @@
             retInt[1] = SingletonClass<ItemManager>.Instance.GetItemQuantity(ImportantItem.GachaTicketSilverEvent);
             return retInt;
         }
+
+        /// <summary>
+        /// Switches the view to an area, fills it, and keeps the reader of its counts so that
+        /// LateUpdate can follow them.
+        /// </summary>
+        void Show(GachaResourceView.ResourceType type, Func<int[]> read)
+        {
+            view.SetType(type);
+            PassItemNum(read());
+            readItemNum = read;
+        }
+
+        // Runs after every Update, so a count changed there reaches the view in the same frame.
+        void LateUpdate()
+        {
+            if (readItemNum == null)
+            {
+                return;
+            }
+
+            var itemNum = readItemNum();
+            if (!IsShown(itemNum))
+            {
+                PassItemNum(itemNum);
+            }
+        }
+
+        void PassItemNum(int[] itemNum)
+        {
+            view.SetItemNum(itemNum);
+            shownItemNum = itemNum;
+        }
+
+        bool IsShown(int[] itemNum)
+        {
+            // Both arrays come from the same reader, so their lengths are equal.
+            for (var i = 0; i < itemNum.Length; i++)
+            {
+                if (itemNum[i] != shownItemNum[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
